When a redial after a network error fails, the dialer gives up silently: the failure handler is empty, so the protocols that lost their connection stay disconnected until another network error happens to come in. On a device with a weak or flaky link, one failed dial can leave everything offline for a long time. I want a setting in the Dialer section that tells the plugin how many times to dial again after a failed attempt before it waits for the next error. The default should keep today's behaviour, which is no repeat.

Today a network error report with status NetworkError adds the protocol name to prots and then dials right away. With an empty _connection that is a plain man.Connect(). Otherwise it is an asynchronous man.Connect for every destination whose description equals the setting. A successful connect empties prots and calls Connect on each protocol found in Global.InstalledProtocols. The other event hooked in the constructor, man_OnConnectionFailed, has an empty body. A failed dial therefore ends the matter. The protocol names stay in prots, but nothing acts on them until a new error arrives and starts another dial.

That gap is the real weakness. A transient failure, such as no signal for a moment or the modem still busy, is exactly when a second try would work, and the plugin never makes one. The constructor already subscribes to OnConnectionFailed and leaves the handler empty, so a retry on failure clearly belongs there.

I want one new option, a retry count read from the configuration as dialer_retries. When a dial fails and pending protocols remain, the plugin dials again, up to that many times. When the count runs out it stops and falls back to today's behaviour of waiting for the next error. The default is 0, so anyone who never touches the setting gets exactly what they get now: no repeat.

To retry I need the dial logic somewhere both handlers can reach. It currently sits inline in NotifyQueue_OnNetworkError. I will move that block unchanged into a private Dial method. The branching stays the same: an empty _connection means man.Connect(), and otherwise every matching destination is dialed asynchronously, with nothing dialed when none matches. The error handler then records the protocol and calls Dial, and the failure handler calls Dial when a retry is allowed. The existing comment about matching destinations moves along with the loop and stays true.

I also need a counter of repeats made since the last dial started by an error, _attempts, next to the limit _retries. Its resets matter. A new network error resets it to 0, because that starts a fresh cycle. A successful connect resets it to 0 as well. The failure handler increments it only when it decides to retry. Both handlers can run on threads other than the notify queue, since the connection manager raises its events on its own, so I will guard the counter with the same lock on prots that already protects the name list. The check and the increment then happen together with the look at prots.Count.

The retry condition is _attempts < _retries together with prots.Count > 0. The second part matters: if an earlier connect has already emptied the list, there is nothing to reconnect and no reason to keep the modem busy. Dial itself is called outside the lock, the same way the connect callback calls proto.Connect outside it, so a synchronous man.Connect cannot hold the lock while it waits.

Here is a concrete run. With dialer_retries unset, _retries is 0. An error dials once, the dial fails, and the failure handler evaluates 0 < 0 as false and does nothing, which matches today. With dialer_retries set to 2 and a link that keeps failing, the error dials with _attempts at 0. The first failure sees 0 < 2, sets _attempts to 1 and dials. The second sees 1 < 2, sets it to 2 and dials. The third sees 2 < 2 as false and stops. That makes three dials in total, after which prots still holds the names, just as today after a failure. If the second dial had succeeded instead, man_OnConnect would reset _attempts to 0, empty prots and reconnect the protocols as before.

There is one case I should think through. When several destinations share the same description, one Dial starts several asynchronous connects, and each failure fires the handler. Each failure uses up one retry, so the total number of dials stays bounded by one more than the setting, times the number of matches, and it cannot loop forever. I accept that: duplicate descriptions are unusual, and the bound holds anyway.

Reading the setting needs care, because the stored value is text. I will read it with ReadConfigValue, passing the current value as the default, the same way dialer_connection is read. I will then parse it with int.Parse inside a try block that catches FormatException and OverflowException and falls back to 0. I avoid int.TryParse because the plugin targets the compact framework, where it is probably not available. A negative number is also clamped to 0, so a bad value can only switch retries off, never cause something odd. ReadConfig runs from Start, so the value takes effect the same way the connection choice does.

For the settings page, StartConfig builds one item through ConstructCItem and uses the Combobox type with a list whose first entry is the current value. I will add a second item in the same way, with the key dialer_retries and the current count followed by the fixed choices 0, 1, 2, 3 and 5. The only control type used in this code is Combobox, and picking from a short list also keeps the stored value numeric in normal use. The label key "[plug.dialer]retries" probably needs an entry in the language data next to "[plug.dialer]connection". Without one, the settings page likely shows the raw key.

I am deliberately not changing what happens when the retries run out. Clearing prots there might look tidy, but today the names survive a failure and get reconnected by any later successful connect, and I do not want to take that away. I also leave the Start and Stop pairing on OnNetworkError and the constructor hooks alone. The retry lives entirely inside the existing failure event, so it stays active across Stop and Start just like the connect callback.

Besides the new field and the Dial method, the header comment at the top needs a sentence about the retry setting, and the comment in man_OnConnect should say that a successful connect also ends the retry cycle. Callers see no change. The plugin is still constructed with no arguments and registered the same way, and its public methods keep their signatures.

A test should pin down a few things. With retries 0, a failure triggers no further dial. With retries set to N and constant failures, exactly N+1 dials happen per error. A success in the middle of the cycle resets the count, so the next error again gets the full N retries. A failure after prots has already been emptied does not dial. An unparsable or negative dialer_retries value ends up as 0.

@@ -4,6 +4,8 @@
  * the connect callback reads and empties later, so after several errors each protocol is reconnected.
  * The connection to dial is matched by its description, which the user picks from a combobox built
  * from the device's destinations. An empty choice dials the default connection.
+ * A second setting gives how many times a failed dial is repeated while protocols still wait
+ * for a reconnect; after that the plugin waits for the next error. The default is no repeat.
  */
 using System;
 using dalreNor.Core;
@@ -17,6 +19,12 @@
         System.Collections.Generic.List<string> prots = new System.Collections.Generic.List<string>();
 
         string _connection = string.Empty;
+
+        // How many times a failed dial is repeated before waiting for the next error.
+        int _retries = 0;
+
+        // Repeats made since the last dial started by an error. Guarded by the lock on prots.
+        int _attempts = 0;
 
         ConnectionManager man = new ConnectionManager();
 
@@ -49,23 +57,33 @@
 
             if (msg.status == dalreNorNetworkStatus.NetworkError)
             {
-                lock (prots) { if (!prots.Contains(msg.protocol)) prots.Add(msg.protocol); }
+                lock (prots)
+                {
+                    if (!prots.Contains(msg.protocol)) prots.Add(msg.protocol);
+                    // A new error starts a fresh cycle with the full number of repeats.
+                    _attempts = 0;
+                }
 
-                if (_connection == string.Empty)
+                Dial();
+            }
+        }
+
+        void Dial()
+        {
+            if (_connection == string.Empty)
+            {
+                man.Connect();
+            }
+            else
+            {
+                DestinationInfoCollection coll = man.EnumDestinations();
+                // Every destination whose description equals the setting is dialed
+                // asynchronously. If none matches, nothing is dialed.
+                foreach (DestinationInfo di in coll)
                 {
-                    man.Connect();
-                }
-                else
-                {
-                    DestinationInfoCollection coll = man.EnumDestinations();
-                    // Every destination whose description equals the setting is dialed
-                    // asynchronously. If none matches, nothing is dialed.
-                    foreach (DestinationInfo di in coll)
+                    if (di.description == _connection)
                     {
-                        if (di.description == _connection)
-                        {
-                            man.Connect(di.guid, false, ConnectionMode.Asynchronous);
-                        }
+                        man.Connect(di.guid, false, ConnectionMode.Asynchronous);
                     }
                 }
             }
@@ -76,7 +94,8 @@
             // Looks up each protocol by the name saved at its error. The null check covers a name
             // that has no installed protocol.
             string[] names;
-            lock (prots) { names = prots.ToArray(); prots.Clear(); }
+            // A successful dial also ends the current retry cycle.
+            lock (prots) { names = prots.ToArray(); prots.Clear(); _attempts = 0; }
             foreach (string prot in names)
             {
                 dalreNorProtocolPlugin proto = (dalreNorProtocolPlugin)Global.InstalledProtocols[prot];
@@ -89,7 +108,19 @@
 
         void man_OnConnectionFailed(object sender, EventArgs e)
         {
+            // Dials again while repeats are left and protocols still wait for a reconnect.
+            // Once the repeats are used up, the names stay in prots for the next dial.
+            bool retry;
+            lock (prots)
+            {
+                retry = _attempts < _retries && prots.Count > 0;
+                if (retry) _attempts++;
+            }
 
+            if (retry)
+            {
+                Dial();
+            }
         }
 
         public fenlerenViewTreeSettings_Section StartConfig(fenlerenTab tabControl)
@@ -111,7 +142,8 @@
             clist.name = ConfigParser.Instance.GetLangValue("[plug.dialer]sectname");
 
             string[] ls = new string[]{
-                ConfigParser.Instance.ConstructCItem(clist.name, "dialer_connection", "[plug.dialer]connection", 30, Controls.fenlerenView.fenlerenViewControlTypes.Combobox, _connection + "|" + vllist)
+                ConfigParser.Instance.ConstructCItem(clist.name, "dialer_connection", "[plug.dialer]connection", 30, Controls.fenlerenView.fenlerenViewControlTypes.Combobox, _connection + "|" + vllist),
+                ConfigParser.Instance.ConstructCItem(clist.name, "dialer_retries", "[plug.dialer]retries", 30, Controls.fenlerenView.fenlerenViewControlTypes.Combobox, _retries.ToString() + "|0|1|2|3|5")
                 
             };
 
@@ -129,6 +161,23 @@
             // The stored description is later compared exactly with each destination's description
             // when an error arrives.
             _connection = ConfigParser.Instance.ReadConfigValue("dialer_connection", _connection);
+
+            // The repeat count is stored as text; anything that is not a number of zero or
+            // more turns repeats off.
+            string retries = ConfigParser.Instance.ReadConfigValue("dialer_retries", _retries.ToString());
+            try
+            {
+                _retries = int.Parse(retries);
+            }
+            catch (FormatException)
+            {
+                _retries = 0;
+            }
+            catch (OverflowException)
+            {
+                _retries = 0;
+            }
+            if (_retries < 0) _retries = 0;
         }
 
         public void CloseConfig()
